In the UTM coordinate input, the same steps are written out separately for each of the three text boxes, both when a box receives focus and when a position is written into the control. Any change to that behaviour has to be repeated for every box and can easily miss one. State each behaviour once, with focus, selection, fill order and leftover text unchanged for callers.

FocusOnLatitude, FocusOnLongitude and FocusOnUTMZone share one body: focus the control, focus a box, select its text from 0 to its length. Only the box differs, yet each method names it three times. The MapPoint setter has the same habit in another form: three count checks, each paired with its own index and box. Nothing misbehaves today. The weakness is that a slip such as focusing textBoxLon while selecting with the length of textBoxLat would compile and be easy to overlook, and a change to the selection rule needs three identical corrections.

I put the focus sequence into one private method that takes the box, and leave the three public methods as single calls to it. They belong to the ICoordinatesInput members, so their names and signatures have to stay. A single public method with a parameter choosing the box would push the choice onto callers and disturb that interface for no gain. The summary comment now on FocusOnLatitude really describes all three methods, so it moves to the shared method, where it is true for every box. I keep Select with an explicit range, because this is meant to be a pure restructuring.

For the setter I list the boxes in the order the values arrive, longitude, latitude, zone, and loop while the index is below both the number of boxes and the number of entries. That order now stands in one line, so index and box cannot drift apart. Both bounds matter: without the check on coords.Count a short list would throw, and without the check on the array length a longer list would run past the last box. The comment above the list stays accurate, since boxes without an entry still keep their old text.

Suppose textBoxLat holds "4649776" and FocusOnLatitude is called. Today the control takes focus, then the box, and Select(0, 7) covers the whole text; through the shared method the same three calls run in the same order with the same range. For the setter, suppose the transform returns two entries, "500000" and "4649776", while the zone box holds "33T". Today the first two checks pass, the third fails, and "33T" remains. With the loop, i takes 0 and 1, stops at 2, and "33T" remains as well. An empty list changes no box either way, and a fourth entry is ignored either way.

EnterCoordinatesForm creates this control, and existing tests compare the MapPoint they read from it with an expected point to within 1e-4, so a swapped longitude and latitude box would probably show up there. Beyond that, a test should pin down that each of the three focus methods selects the full text of its own box and not a neighbour's. It should also set MapPoint and check that each box receives its own entry. The short-list case is worth covering if the shared transform can be switched to a format that returns two entries, which still has to be checked.

@@ -105,28 +105,29 @@
 
         #region ICoordinatesInput Members
 
-        /// <summary>
-        /// Focuses the control and then the box, selecting all of its text so typing replaces it.
-        /// </summary>
         public void FocusOnLatitude()
         {
-            Focus();
-            textBoxLat.Focus();
-            textBoxLat.Select(0, textBoxLat.Text.Length);
+            FocusAndSelectText(textBoxLat);
         }
 
         public void FocusOnLongitude()
         {
-            Focus();
-            textBoxLon.Focus();
-            textBoxLon.Select(0, textBoxLon.Text.Length);
+            FocusAndSelectText(textBoxLon);
         }
 
         public void FocusOnUTMZone()
         {
+            FocusAndSelectText(textBoxUTMZoneName);
+        }
+
+        /// <summary>
+        /// Focuses the control and then the box, selecting all of its text so typing replaces it.
+        /// </summary>
+        private void FocusAndSelectText(TextBox box)
+        {
             Focus();
-            textBoxUTMZoneName.Focus();
-            textBoxUTMZoneName.Select(0, textBoxUTMZoneName.Text.Length);
+            box.Focus();
+            box.Select(0, box.Text.Length);
         }
 
         public MPoint MapPoint
@@ -164,12 +165,9 @@
                 // Fills only as many boxes as entries are returned: longitude, then latitude, then
                 // zone. Boxes without an entry keep their old text.
                 List<string> coords = CoordinateTransformFactory.currentCT.GetCoordinatesInfo(value.x, value.y);                
-                if(coords.Count > 0)
-                    textBoxLon.Text = coords[0];
-                if (coords.Count > 1)
-                    textBoxLat.Text = coords[1];
-                if (coords.Count > 2)
-                    textBoxUTMZoneName.Text = coords[2];
+                TextBox[] boxes = { textBoxLon, textBoxLat, textBoxUTMZoneName };
+                for (int i = 0; i < boxes.Length && i < coords.Count; i++)
+                    boxes[i].Text = coords[i];
             }
         }
         #endregion
